The constructor of CallEventArgs repeats itself. The conversion from epoch milliseconds to local time is written out twice through a reused variable, and the remarks explaining it sit beside the call date only, although the server date is built the same way. The four text fields each spell out the same lookup, and what handlers need to know about Handled and local time is buried in the constructor body. Please state each rule once and put the notes for handlers on the properties they concern. Property values, defaults, accessibility and the constructor signature must stay as they are.

The constructor does two kinds of work, and it writes both out by hand each time. For dates it builds a UTC value for the first of January 1970 in `dt`, adds `utcDate * 10000` ticks, and assigns `dt.ToLocalTime()` to `CallDate`. Then it assigns `dt` afresh with the same epoch and repeats the sequence with `serverUTCDate` for `CurrentServerDate`. For text it calls `Convert.ToString` on an indexed token four times, with only the key changing.

Nothing here gives a wrong result today. The weakness is that the rule lives in two places while its explanation lives in one. The comment about 10000 ticks per millisecond and the warning that the value is local time both stand beside the call date. Someone reading the server date has to notice that the same steps are repeated to learn that the same warning applies. The reused `dt` adds to this, because a forgotten reset would quietly add the second timestamp on top of the first.

I want one private static method that turns milliseconds into a local `DateTime`, with the epoch held in a static readonly field, and one small method that reads a key as text. The constructor then becomes six assignments, each naming a property and its source. No mutable local is left, so the two dates cannot affect each other.

The obvious alternative for the dates is the framework's own conversion from Unix milliseconds on `DateTimeOffset`. I am not using it: it needs a newer framework version than this project may target, which I would have to check, and it rejects out-of-range input in its own way. Keeping `AddTicks` with the same multiplication by 10000 keeps the arithmetic as it is, including for absurd timestamps. `AddMilliseconds` would be shorter, but it takes a double, and I see no reason to bring floating point into an exact integer calculation.

For the text fields, the detail that matters is which overload is called. `jobj["rd"]` is a `JToken`, so `Convert.ToString` binds to the version taking an object, and that version gives an empty string for null. Inside the new method the parameter is still a `JToken` and the indexed value has the same static type, so the binding does not change. Calling `ToString()` on the token directly would look simpler, but it would throw when a key is missing, which is exactly what the existing comment says to avoid. That comment moves to the method, where it covers all four keys.

Take a call date of 1500000000000. Today the epoch plus that many milliseconds gives 2017-07-14 02:40:00 UTC, which is then converted to the machine's zone; the new method performs the same addition and conversion and yields the same value. The same number passed as `serverUTCDate` gives an equal `CurrentServerDate` before and after. For a message object that has `rd` set to "Front Desk" and no `rn`, `RemoteDisplay` is "Front Desk" and `RemoteExt` is an empty string under both the present lines and the new ones.

The explicit `this.Handled = false` can go as well, since an auto-property of type bool already starts out false. Its comment is worth keeping, but it speaks to people writing handlers, and they are looking at the property and not at the constructor body. I therefore move it to the summary of `Handled`, and say there that the value starts out false. The local time warning goes to the summaries of `CallDate` and `CurrentServerDate` for the same reason, so that it is finally stated for both.

Callers should notice nothing. The client constructs the object from the message token and two long values, and afterwards checks `args.Handled`; the signature and that property's type and accessors are untouched. The assignment order also stays: the call date is still computed before the call id is read, so a bad timestamp or a bad token fails at the same point in the sequence as now. The new members are all private, so the public surface does not grow.

A test should pin down the values and not the structure. It should build the object with two different timestamps, convert both dates back to UTC and compare them with the expected instants, which would expose any mix-up between the two. It should also check that both dates have the local kind, that a missing key gives an empty string, and that `Handled` is false on a new instance and true once it has been set.

@@ -9,6 +9,11 @@
     /// </summary>
     public class CallEventArgs : EventArgs
     {
+        /// <summary>
+        /// The instant from which the millisecond dates of a message are counted.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// The name or number of the remote party.
         /// </summary>
@@ -25,12 +30,14 @@
         public string LocalExt { get; private set; }
 
         /// <summary>
-        /// The date and time the call was made/received.
+        /// The date and time the call was made/received. This is stored as local time, so handlers
+        /// comparing it with UTC values must convert it back first.
         /// </summary>
         public DateTime CallDate { get; private set; }
 
         /// <summary>
-        /// Determines if this event was handled.
+        /// Determines if this event was handled. It starts out false; handlers must set this to true
+        /// to acknowledge the event, and a receipt is sent only when it is true.
         /// </summary>
         public bool Handled { get; set; }
 
@@ -41,6 +48,7 @@
 
         /// <summary>
         /// The Crexendo server's current date.
+        /// This is stored as local time, just like CallDate.
         /// </summary>
         public DateTime CurrentServerDate { get; private set; }
 
@@ -50,28 +58,31 @@
         /// </summary>
         public CallEventArgs(JToken jobj, long utcDate, long serverUTCDate)
         {
+            this.RemoteDisplay = ReadText(jobj, "rd");
+            this.RemoteExt = ReadText(jobj, "rn");
+            this.LocalExt = ReadText(jobj, "loc");
+            this.CallDate = ToLocalDate(utcDate);
+            this.CrexendoCallID = ReadText(jobj, "call_id");
+            this.CurrentServerDate = ToLocalDate(serverUTCDate);
+        }
+
+        /// <summary>
+        /// Reads one value of the message object as text.
+        /// </summary>
+        private static string ReadText(JToken message, string key)
+        {
             // Convert.ToString is used so a missing key gives an empty string instead of throwing.
-            this.RemoteDisplay = Convert.ToString(jobj["rd"]);
-            this.RemoteExt = Convert.ToString(jobj["rn"]);
-            this.LocalExt = Convert.ToString(jobj["loc"]);
+            return Convert.ToString(message[key]);
+        }
 
-            DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// Converts milliseconds since the Unix epoch in UTC to a local date and time.
+        /// </summary>
+        private static DateTime ToLocalDate(long milliseconds)
+        {
             // One millisecond is 10000 ticks, so 1500000000000 ms becomes 2017-07-14 02:40:00 UTC
             // before the local time conversion.
-            dt = dt.AddTicks(utcDate * 10000);
-            // This is stored as local time, so handlers comparing it with UTC values must convert
-            // it back first.
-            this.CallDate = dt.ToLocalTime();
-
-            this.CrexendoCallID = Convert.ToString(jobj["call_id"]);
-
-            dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            dt = dt.AddTicks(serverUTCDate * 10000);
-            this.CurrentServerDate = dt.ToLocalTime();
-
-            // Handlers must set this to true to acknowledge the event; a receipt is sent only when
-            // it is true.
-            this.Handled = false;
+            return UnixEpoch.AddTicks(milliseconds * 10000).ToLocalTime();
         }
     }
 }
